The block class spells out its branch inversion as a twelve-case switch in which every pair of opposite conditional branches appears twice, once in each direction. Nothing forces the two halves to agree, so a new or corrected pair can silently make FlipJump lopsided. The same kind of restated logic appears elsewhere: IsNOP repeats the whole IsEmpty test, and the handler's catch check restates what the finally and fault checks already decide. I want each fact written down once, with every existing result, including the result for exit codes outside the table, exactly as it is now.

FlipJump fills in ExitILRev when it is still ILCODE.ILLEGAL, then swaps ExitIL and ExitILRev. The fill-in step is a switch over twelve conditional branch codes. Each arm is half of a symmetric pair: BRFALSE maps to BRTRUE and BRTRUE back to BRFALSE, BEQ and BNE_UN map to each other, and so on for BLT/BGE, BLE/BGT and their unsigned forms. The default arm leaves ExitILRev at ILLEGAL. The switch holds six facts written twelve times.

That is the weakness I want to remove. A branch inversion is only correct if it is an involution: flipping twice must give back the original exit, and callers count on that when they call b.FlipJump() and then retarget JumpDestBBlock. With the switch, the involution holds only because a person kept both arms of every pair consistent by hand. A typo such as mapping BLE_UN to BGT while BGT_UN still maps back to BLE_UN would compile and quietly produce a wrong branch on the false edge.

My plan is to keep the pairs in one place, a static two-column table of ILCODE values on BBLOCK with one row per pair, and to look them up in both directions with a small private static helper. The helper checks column 0 and column 1 of each row and returns the value in the other column. If no row matches, it returns ILCODE.ILLEGAL. FlipJump then reduces to a single assignment inside the existing ILLEGAL check, and the swap below it stays as it is. Because every row is read both ways, the table cannot be asymmetric. Adding a pair means adding one row.

I considered a Dictionary<ILCODE, ILCODE> filled from the pairs. It brings in a second structure that still has to be built from pairs to stay symmetric, and it buys nothing at six rows. A linear scan over a fixed array is as cheap as the switch in practice, and it stays in the plain style the file already uses. I also considered keeping the switch and adding a debug assertion that flipping twice is the identity. That would catch the mistake but would not remove the duplication the task is about. I keep the helper private so that BBLOCK's surface does not grow.

The behaviour has to match the switch exactly. Take ExitIL BLE with ExitILRev ILLEGAL. Today the BLE arm sets ExitILRev to BGT, and the swap leaves ExitIL BGT and ExitILRev BLE. With the table, the helper finds BLE in column 0 of the BLE/BGT row and returns BGT, which gives the same two fields after the swap. Now take a block that exits with ILCODE.BR. Today the switch falls to default, ExitILRev stays ILLEGAL, and the swap leaves ExitIL ILLEGAL and ExitILRev BR. With the table no row contains BR, the helper returns ILLEGAL, and the result is the same again. The comment after the fill-in that describes this fall-through case still holds, because the swap itself does not change. If ExitIL is ILLEGAL, no row contains ILLEGAL, so the helper returns ILLEGAL and nothing differs from today. When ExitILRev is already set, the helper is never called, as before. The doc comment on FlipJump says the reverse is "derived from the table below". I will reword that to point at the pairs table, which no longer sits inside the method.

The second duplication is IsNOP. It restates the two comparisons of IsEmpty, ExitIL == ILCODE.next and CurrentLength == 0, and adds !StartsException. Its doc comment already describes it as "IsEmpty with one more condition". Writing it as IsEmpty && !StartsException makes the code match that comment and leaves a single definition of emptiness. The result is identical for every combination of the three fields, and callers that loop on d.IsEmpty see no difference.

The third is HANDLERINFO.IsTryCatch. It compares TypeSym against null and against faultTypeSym, and that repeats the tests inside IsTryFinally and IsTryFault. The class comment says exactly one of the three properties is true, so catch is the case that is neither finally nor fault. Writing it as !IsTryFinally && !IsTryFault states that rule directly. The truth table does not change: a null TypeSym gives false, faultTypeSym gives false, and any other instance gives true. Callers use it to set StartsCatch versus StartsFinally and to pick the region size for catch handlers, so this is the result that must not move.

Nothing else in the file depends on these internals. The change touches no public names: FlipJump, IsNOP, IsEmpty, IsTryCatch, IsTryFault and IsTryFinally keep their signatures, and the only new members are private. Code that constructs blocks with object initializers or calls MakeEmpty is unaffected, because the new table is static and read-only and adds no per-instance state.

A test should run FlipJump over each of the twelve conditional codes with ExitILRev ILLEGAL. After one call, ExitIL should be the expected opposite and ExitILRev the original. After a second call, both fields should be back where they started. It should also cover a non-conditional exit such as BR or next, where the expected result is ExitIL ILLEGAL with the old code in ExitILRev. It should check that a block with a preset ExitILRev only swaps. For the properties, a block with ExitIL next, CurrentLength 0 and StartsException true should have IsEmpty true and IsNOP false. HANDLERINFO instances with a null TypeSym, the faultTypeSym sentinel and a fresh TYPESYM should each report exactly one true property.

@@ -52,6 +52,20 @@
             internal const int SIZE = 1024;
             internal const int TOPOFF = 20;
             internal const int PREBUFFER = 10;
+
+            /// <summary>
+            /// Each conditional branch beside the branch that takes the opposite edge. Every pair
+            /// is listed once and read in both directions by ReverseBranch.
+            /// </summary>
+            private static readonly ILCODE[,] reverseBranchPairs = new ILCODE[,]
+            {
+                { ILCODE.BRFALSE, ILCODE.BRTRUE },
+                { ILCODE.BEQ,     ILCODE.BNE_UN },
+                { ILCODE.BLT,     ILCODE.BGE },
+                { ILCODE.BLE,     ILCODE.BGT },
+                { ILCODE.BLT_UN,  ILCODE.BGE_UN },
+                { ILCODE.BLE_UN,  ILCODE.BGT_UN },
+            };
 
             /// <summary>
             /// Each block takes its ID from CObjectID.GenerateID when the object is constructed, so
@@ -100,7 +114,7 @@
             /// IsNOP is IsEmpty with one more condition: the block must not start an exception
             /// region. An empty block that opens a try is therefore empty but not a NOP.
             /// </summary>
-            internal bool IsNOP { get { return this.ExitIL == ILCODE.next && this.CurrentLength == 0 && !this.StartsException; } }
+            internal bool IsNOP { get { return this.IsEmpty && !this.StartsException; } }
             internal bool IsEmpty { get { return this.ExitIL == ILCODE.next && this.CurrentLength == 0; } }
 
             /// <summary>
@@ -118,8 +132,22 @@
             }
 
             /// <summary>
+            /// Returns the branch that takes the other edge of code, or ILCODE.ILLEGAL when code is
+            /// not listed in reverseBranchPairs.
+            /// </summary>
+            private static ILCODE ReverseBranch(ILCODE code)
+            {
+                for (int i = 0; i < reverseBranchPairs.GetLength(0); i++)
+                {
+                    if (reverseBranchPairs[i, 0] == code) return reverseBranchPairs[i, 1];
+                    if (reverseBranchPairs[i, 1] == code) return reverseBranchPairs[i, 0];
+                }
+                return ILCODE.ILLEGAL;
+            }
+
+            /// <summary>
             /// Inverts the block's conditional exit. If no reverse code is recorded yet, it is
-            /// derived from the table below. For example, ExitIL BLT with ExitILRev ILLEGAL first
+            /// derived from reverseBranchPairs. For example, ExitIL BLT with ExitILRev ILLEGAL first
             /// sets ExitILRev to BGE, and the swap then leaves ExitIL BGE and ExitILRev BLT. A
             /// second call swaps them back.
             /// </summary>
@@ -127,22 +155,7 @@
             {
                 if (this.ExitILRev == ILCODE.ILLEGAL)
                 {
-                    switch (this.ExitIL)
-                    {
-                    case ILCODE.BRFALSE: this.ExitILRev = ILCODE.BRTRUE; break;
-                    case ILCODE.BRTRUE: this.ExitILRev = ILCODE.BRFALSE; break;
-                    case ILCODE.BEQ: this.ExitILRev = ILCODE.BNE_UN; break;
-                    case ILCODE.BNE_UN: this.ExitILRev = ILCODE.BEQ; break;
-                    case ILCODE.BLT: this.ExitILRev = ILCODE.BGE; break;
-                    case ILCODE.BLE: this.ExitILRev = ILCODE.BGT; break;
-                    case ILCODE.BGT: this.ExitILRev = ILCODE.BLE; break;
-                    case ILCODE.BGE: this.ExitILRev = ILCODE.BLT; break;
-                    case ILCODE.BLT_UN: this.ExitILRev = ILCODE.BGE_UN; break;
-                    case ILCODE.BLE_UN: this.ExitILRev = ILCODE.BGT_UN; break;
-                    case ILCODE.BGT_UN: this.ExitILRev = ILCODE.BLE_UN; break;
-                    case ILCODE.BGE_UN: this.ExitILRev = ILCODE.BLT_UN; break;
-                    default: break;
-                    }
+                    this.ExitILRev = ReverseBranch(this.ExitIL);
                 }
 
                 // For an exit code not in the table, ExitILRev stays ILLEGAL before the swap, so
@@ -172,7 +185,7 @@
             internal TYPESYM TypeSym;
             internal HANDLERINFO Next;
             internal bool HandlerShouldIncludeNOP;
-            internal bool IsTryCatch { get { return this.TypeSym != null && this.TypeSym != HANDLERINFO.faultTypeSym; } }
+            internal bool IsTryCatch { get { return !this.IsTryFinally && !this.IsTryFault; } }
             internal bool IsTryFinally { get { return this.TypeSym == null; } }
             internal bool IsTryFault { get { return this.TypeSym == HANDLERINFO.faultTypeSym; } }
         } // class HANDLERINFO
